The icon table updates its two lookup dictionaries, by id and by name, by hand in four places: the rebuild, patching of existing icons, appending of new icons from a patch, and add/remove. The copies have drifted apart. A patch that renames an icon leaves it reachable under its old name. A patch that changes its id never indexes it under the new id. A rebuild resets the id index but keeps every old name. Index upkeep should live in one place, so that a patched icon is found only under its patched id and name and a rebuild reflects exactly the array.

This table keeps its icons in the `WorldmapHunterIcon` array and in two dictionaries, `data` keyed by `Uid` and `nameDict` keyed by `UName`. Every path that touches the records writes into those dictionaries with its own assignments. `GenerateData` does it in its loop. The existing-record branch of `PathchData` does it with a single `nameDict` assignment. The new-record branch does it again. `AddData` does it with the same pair, and `RemoveData` mirrors it with a pair of removals. Five copies of what is really one rule is the duplication I want to collapse.

The copies no longer agree, and that is where the real trouble sits. `GenerateData` allocates a fresh `data` but writes into whatever `nameDict` already holds. Its own comment admits this: it "fills the current nameDict". So a name that no longer belongs to any icon in the array survives every rebuild. The id index, by contrast, is rebuilt exactly.

The patch branch for existing icons is the worse case. It finds the icon through `TryGetData(item.key)`, calls `Patch(item.json)` on it, and then writes `nameDict[data.UName] = data`. It never touches `data` and never removes anything. Take an icon with `Uid` 14 and `UName` "camp" whose patch sets the name to "camp_north". Afterwards `nameDict` holds both "camp" and "camp_north" pointing at the same icon, and `TryGetData("camp")` still returns it. If the patch instead moves the `Uid` from 14 to 15, `data` keeps the icon under 14 only. `TryGetData("15")` returns null, and `TryGetData("14")` returns an icon whose `Uid` is 15.

I want a small set of private helpers that own the dictionaries. `SetIndexes(uid, uname, record)` writes both entries. `RemoveIndexes(uid, uname)` drops both. `IndexRecord(record)` indexes an icon under its own keys. `UnindexRecord(record)` withdraws an icon from the keys it currently has. The rebuild, the append of new records and the patch path all go through `IndexRecord`. `AddData` and `RemoveData` go through the key-based pair, because their semantics are about keys taken from a `BaseDataStorageClass` rather than about a typed icon.

That split is deliberate. `AddData` writes `newData as WorldmapHunterIcon`, so an argument of another type is stored as null under that argument's `Uid` and `UName`. I want to keep that exactly, and its doc comment says so. Routing it through `IndexRecord` would require a typed icon and would lose those keys. Passing the keys and the cast value separately into `SetIndexes` keeps the current behaviour line for line. `RemoveData` becomes a call to `RemoveIndexes` with the same two keys, so it still removes both entries unconditionally. That includes the `ArgumentNullException` that `Dictionary.Remove` raises for a null name.

For patching, the sequence becomes unindex, patch, index. `UnindexRecord` only removes an entry when the dictionary slot still refers to this very icon, which I check with `ReferenceEquals`. This matters when two icons share a key: the later one in the array wins the slot. If the earlier one were patched after being found by its other key, an unconditional removal would evict the neighbour. Using `ReferenceEquals` instead of `==` also avoids any operator the base class might define, which I have not confirmed either way. After `Patch`, `IndexRecord` writes the icon under whatever `Uid` and `UName` it now has. In the rename example, "camp" disappears and "camp_north" is the only name entry. In the id example, `data` loses 14 and gains 15.

`UnindexRecord` skips the name lookup when `UName` is null, since `TryGetValue` would throw there. This keeps the failure where it was before. Today an icon with a null name reaches `nameDict[data.UName]` after the patch and throws there. With the helpers, the unindex step is quiet and `IndexRecord` throws at the same point, still after the patch has been applied. A null key passed to `TryGetData` still fails in the name lookup before any of this runs, because that method is untouched.

I also reset `nameDict` in `GenerateData` alongside `data`. Once patches no longer leave stale names, keeping stale names across a rebuild would be the last inconsistency. The rebuild is meant to mirror the array, and the "later icon wins" rule for duplicate keys carries over unchanged because the loop order is the same. This is a change a caller can notice. A name that was only ever added through `AddData`, or left behind by an old rename, no longer survives a rebuild. That matches what already happens to such ids in `data`. The comment on `RemoveData` stays true: the icon is still in the array, so a rebuild still restores both of its entries.

I considered a lighter fix that adds `data[data.Uid] = data` next to the existing `nameDict` line in the patch loop. That would stop a changed id from going missing, but both old keys would still linger. The patch loop would also remain one more hand-written copy of the index rule. Removing stale keys there needs the old keys captured before `Patch` runs. A helper that withdraws the icon first expresses that directly, instead of stashing the old values in locals.

I split `PathchData` into two private methods, one for patching existing icons and one for appending new ones. The public method is left as the two guards it already had. The method name keeps its spelling because it is an override that the base class and callers depend on. The append path keeps its exact behaviour. It copies the array into a list, populates each new icon with `GetJsonSerializerSettings()`, indexes it, appends it, and replaces the array once at the end. Only the two index assignments collapse into `IndexRecord`. Renaming the shadowing local `data` to `record` in the patch path also removes a confusing overlap with the field of the same name.

Some things stay as they are. `TryGetData`, both `GetData` overloads, the public fields, `GetDataType` and the `GetData<T>` override are not touched. New-patch records still enter both indexes and extend the array. Keys with no match in the patch list still do nothing, and the `continue` preserves that. Added records still touch only the indexes. The file header and the moved doc comments get updated to describe the patch path accurately, and the `GenerateData` comment no longer claims it fills the current name index.

A test should pin down several cases. After a rename patch on the icon with `Uid` 14, `GetData("camp")` is null and `GetData("camp_north")` returns it. After an id patch from 14 to 15, `GetData(14)` is null and `GetData(15)` returns it. With two icons both named "camp", renaming the earlier one by its id leaves `nameDict["camp"]` pointing at the later one. A rebuild after `AddData` of a record not in the array leaves neither its id nor its name. `AddData` with a foreign storage type still yields null under its keys. New patch records still appear at the end of the array in the order given.

The remaining risk is a consumer that relied on old names staying resolvable after a rename, for example saved references that use the old name. Anything like that would probably have been silently pointing at the renamed icon. It would now get null, which is the honest answer for a name the table no longer holds. I will check whether any data patch in the project renames icons before relying on this.

@@ -3,7 +3,8 @@
  * id read from the JSON key mapID. WorldmapHunterIconScriptObject loads these records from the
  * JSON key WorldmapHunterIcon into an array. GenerateData then indexes them by Uid and UName, and
  * string lookups use TryGetData to pick one of those indexes. Patches and added records update the
- * indexes, and only new patch entries extend the array.
+ * indexes through one set of helpers, a patched record is indexed only under its patched Uid and
+ * UName, and only new patch entries extend the array.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -40,17 +41,15 @@
         }
 
         /// <summary>
-        /// Rebuilds data and fills the current nameDict from the array. If two icons share a key,
-        /// the later one is kept.
+        /// Rebuilds both data and nameDict from the array. If two icons share a key, the later one
+        /// is kept.
         /// </summary>
         protected override void GenerateData()
         {
             data = new Dictionary<int, WorldmapHunterIcon>();
+            nameDict = new Dictionary<string, WorldmapHunterIcon>();
             foreach (var item in WorldmapHunterIcon)
-            {
-                data[item.Uid] = item;
-                nameDict[item.UName] = item;
-            }
+                IndexRecord(item);
         }
 
         public WorldmapHunterIcon GetData(int id)
@@ -91,40 +90,52 @@
         }
 
         /// <summary>
-        /// Existing icons are found by id or name, patched in place, and indexed again in nameDict
-        /// under their UName after the patch. Keys with no match have no effect.
+        /// Existing icons are patched in place and new icons are appended to the array.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
+                PatchExistingRecords(baseDataClassPatch);
+
+            if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
+                AppendNewRecords(baseDataClassPatch);
+        }
+
+        /// <summary>
+        /// Each key is resolved through TryGetData. A matching icon leaves the indexes under its old
+        /// Uid and UName, takes the patch, and is indexed again under its patched Uid and UName.
+        /// Keys with no match have no effect.
+        /// </summary>
+        private void PatchExistingRecords(BaseDataClassPatch baseDataClassPatch)
+        {
+            foreach (var item in baseDataClassPatch.patchData)
             {
-                foreach (var item in baseDataClassPatch.patchData)
-                {
-                    var data = TryGetData(item.key);
-                    if (data != null)
-                    {
-                        data.Patch(item.json);
-                        nameDict[data.UName] = data;
-                    }
-                }
+                var record = TryGetData(item.key);
+                if (record == null)
+                    continue;
+
+                UnindexRecord(record);
+                record.Patch(item.json);
+                IndexRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Each new JSON string becomes a WorldmapHunterIcon, enters both indexes, and is appended
+        /// to a copy of the array that then becomes WorldmapHunterIcon.
+        /// </summary>
+        private void AppendNewRecords(BaseDataClassPatch baseDataClassPatch)
+        {
+            var list = new List<WorldmapHunterIcon>(WorldmapHunterIcon);
+            foreach (var item in baseDataClassPatch.newData)
+            {
+                var newData = new WorldmapHunterIcon();
+                JsonConvert.PopulateObject(item, newData, GetJsonSerializerSettings());
+                IndexRecord(newData);
+                list.Add(newData);
             }
 
-            // Each new JSON string becomes a WorldmapHunterIcon, enters both indexes, and is
-            // appended to a copy of the array that then becomes WorldmapHunterIcon.
-            if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
-            {
-                var list = new List<WorldmapHunterIcon>(WorldmapHunterIcon);
-                foreach (var item in baseDataClassPatch.newData)
-                {
-                    var newData = new WorldmapHunterIcon();
-                    JsonConvert.PopulateObject(item, newData, GetJsonSerializerSettings());
-                    data[newData.Uid] = newData;
-                    nameDict[newData.UName] = newData;
-                    list.Add(newData);
-                }
-
-                WorldmapHunterIcon = list.ToArray();
-            }
+            WorldmapHunterIcon = list.ToArray();
         }
 
         /// <summary>
@@ -132,8 +143,7 @@
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as WorldmapHunterIcon;
-            nameDict[newData.UName] = newData as WorldmapHunterIcon;
+            SetIndexes(newData.Uid, newData.UName, newData as WorldmapHunterIcon);
         }
 
         /// <summary>
@@ -141,8 +151,38 @@
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            RemoveIndexes(newData.Uid, newData.UName);
+        }
+
+        private void IndexRecord(WorldmapHunterIcon record)
+        {
+            SetIndexes(record.Uid, record.UName, record);
+        }
+
+        /// <summary>
+        /// Drops the entries under the icon's current Uid and UName, but only where they still
+        /// refer to this icon, so an icon that won a shared key keeps it.
+        /// </summary>
+        private void UnindexRecord(WorldmapHunterIcon record)
+        {
+            WorldmapHunterIcon indexed;
+            if (data.TryGetValue(record.Uid, out indexed) && ReferenceEquals(indexed, record))
+                data.Remove(record.Uid);
+            if (record.UName != null && nameDict.TryGetValue(record.UName, out indexed) &&
+                ReferenceEquals(indexed, record))
+                nameDict.Remove(record.UName);
+        }
+
+        private void SetIndexes(int uid, string uname, WorldmapHunterIcon record)
+        {
+            data[uid] = record;
+            nameDict[uname] = record;
+        }
+
+        private void RemoveIndexes(int uid, string uname)
+        {
+            data.Remove(uid);
+            nameDict.Remove(uname);
         }
 
         public Dictionary<int, WorldmapHunterIcon> data = new Dictionary<int, WorldmapHunterIcon>();
